On the skill-upgrade screen the cost readout cannot be trusted. Choosing a card with no transmigration entry leaves the previous card's cost standing, and material data the screen never displays can stop the cost from appearing. Nothing shows that the player is short of gold either. The panel should always describe the current choice: its own cost, in red when gold falls short, or the empty state plus a logged error when either table lacks the card. The red must not linger once the screen closes. Clearing and choosing again within one frame must also leave the chosen card visible.

The skill-upgrade panel has one number the player cares about, the gold cost in `upgradeLabelList[2]`, and the present code only gets it right when everything behind it is in order. `UpSkillPanelInit` refreshes the currency labels first, then branches on whether a card is chosen. The empty branch writes "0" and blanks both slots. The other branch writes the cost and the slots at its very end, after several steps that can leave early.

The first early exit is deliberate. If the card ID is not in `TransMigrationDic`, the method logs and returns, and its comment says outright that this happens before the cost label and the slots are updated. So the label keeps whatever it held. Suppose the player picks a card costing 5000 and then one that is missing from the table. The label still says 5000, now beside a different card. Nothing on screen hints that the number belongs to the earlier choice.

The second exit is accidental. The code splits `propid` on a semicolon and takes elements 0 and 1 without looking at the length. A value such as "101,2", with one group only, gives a single element, so reading index 1 throws before the cost is written. The third is similar: `UpStarDic[cardId]` is indexed without a check, so a card present in the first table and absent from the second throws as well. In both cases the label again keeps the old number.

What makes the `propid` failure hard to defend is that its result goes nowhere. The two groups are handed to `SetNeedCard`, whose own comment says this screen needs no materials and leaves the slots blank. It clears the count label and switches the icon off whatever it receives. I therefore drop the parsing from this path and pass null, as the empty branch does already. The signature of `SetNeedCard` stays, because it is public, and the parameter's description says that null is fine.

I did consider the opposite direction, which the parsed groups seem to invite: filling the slots with real material names and counts. The comment in `SetNeedCard` speaks against it, since skill upgrades are meant to need no materials. There is also a practical risk. `CardStrengthenMain` tests whether either of the `playerHadCardNumList` labels is red, probably to refuse the upgrade, so showing shortages there could start blocking players. I leave those labels' colours alone.

For the stale number, the simplest reliable arrangement is to put the panel into its empty state at the top of every call and only then look the card up. `ShowCost(0)` and the two `SetNeedCard` calls run first, and any later return leaves that state in place. The alternative is to repeat the reset before each return, which works until somebody adds another return and forgets it. With the reset first, the earlier example ends with "0" instead of 5000, and the error is still logged.

I keep "0" for a card with no usable entry. A dash would say "not available" more clearly, but "0" is what the panel already shows when there is nothing to pay, and other code may read that label as a number, which would have to be checked before changing its form. The missing `UpStarDic` entry gets the same treatment as the transmigration one: an error naming the card ID, then a return. The transmigration check itself stays, with its message, because a card absent from that table probably is not meant to be upgraded.

The other gap is affordability. The panel shows the player's gold and the cost next to each other, and leaves the comparison to the player. Red already means "not enough" elsewhere on this feature, judging by the colour test in `CardStrengthenMain`, so I use it for the cost. With 3000 gold and a cost of 5000, today's label reads 5000 in its ordinary colour; afterwards it reads 5000 in red. With exactly 5000 gold it stays ordinary, because the comparison is gold greater than or equal to cost. A cost of 0 does not turn red for any balance of zero or more, so the empty state looks as it does now.

Tinting a label means being able to undo it. I do not want to assume white, since the label may have been styled otherwise, so `ShowCost` fetches the label once and remembers its colour before touching it. If the label has been destroyed, Unity's null comparison makes the next call fetch the new one and record its colour afresh. The label is reached through `CardStrengthenMain`, not through a field of this component, and other tabs may well use it. `OnDisable` therefore puts the remembered colour back.

That has a consequence on reopening: a card still chosen and still too expensive would come back in the ordinary colour if nobody refreshed the panel. `OnEnable` applies the tint again from the stored cost, against the balance at that moment, which also covers gold earned while the screen was closed. It touches only the colour, never the text, and does nothing until a cost has been shown once. Gold that changes while the screen stays open is not followed until the next `UpSkillPanelInit`. The two gold labels have the same limit today, so cost and balance stay consistent with each other.

The card above the panel has a leftover problem of its own. When `UpSkillCardInit` is called with 0, it calls `Destroy` on the material clone. Unity carries that out at the end of the frame, and until then the field still compares as not null. If a card is chosen in the same frame, the code takes the clone for a usable one, fills it in, and then loses it when the frame ends, so the player sees neither card nor selector.

`UpSkillResult` already only hides the clone so that a later call can reuse it, as the comment beside `Destroy` says. Doing the same in the cleared case removes the timing question and gives the clone one rule: created once, hidden when not wanted. Setting the field to null after `Destroy` would also work, but would keep two rules for one object and rebuild the card on each clear. The cost of hiding is one inactive object that lives as long as its parent, which the result path accepts already.

I leave the result card's behaviour as its comment describes it, hidden when a new card is chosen. Clearing the selection does not hide it, and callers may depend on that order when they show a result. The public methods keep their names and parameters, so the calls `CardStrengthenMain` makes with 0 and with a `Card` still compile, and the panel call with 0 still ends in "0" with blank slots. One assumption about types remains: `playInfo.gold` is probably an integer type, so comparing it with a `uint` is safe, but the build is what confirms it.

A test should pin the sequences more than the single calls. Choose a card costing 5000, then one missing from `TransMigrationDic`, and expect "0" in the original colour; repeat with a card missing only from `UpStarDic`. Give a card a `propid` with no semicolon and expect its cost to appear. Check the colour just below, at and above the cost, then disable the component and expect the original colour, and enable it again and expect red. Last, clear and choose within one frame, wait a frame, and expect the material card to be active.

@@ -1,8 +1,10 @@
 /*
  * Drives the skill-upgrade screen in the same layout as the star-up screen. UpSkillCardInit shows
  * the chosen card as a material or restores the empty selector. UpSkillPanelInit fills the
- * currency and cost labels, and UpSkillResult shows the resulting card and resets the panel. Both
- * material slots always get the same fixed text, whatever card is chosen.
+ * currency and cost labels, with the cost in red when the player's gold does not cover it, and
+ * UpSkillResult shows the resulting card and resets the panel. The panel starts from its empty
+ * state on every call, so no cost stays behind from an earlier card. Both material slots always
+ * get the same fixed text, whatever card is chosen.
  */
 using UnityEngine;
 using LitJson;
@@ -13,7 +15,7 @@
     public GameObject sucaiPrefab;
     public Transform parentTrans;
     /// <summary>
-    /// 升星素材卡牌克隆体
+    /// 升星素材卡牌克隆体,只创建一次,不用时隐藏
     /// </summary>
     GameObject clone;
     public GameObject targetCardSel;
@@ -41,6 +43,27 @@
     /// Result card, created once and reused; hidden when a new card is chosen.
     /// </summary>
     GameObject cardClone;
+
+    //费用标签,取自CardStrengthenMain
+    UILabel costLabel;
+    //费用标签原来的颜色
+    Color costColor;
+    //当前显示的需求银币,没有时为0
+    uint needGold;
+
+    void OnEnable()
+    {
+        // The balance may have changed while the screen was closed.
+        if (costLabel != null)
+            TintCost();
+    }
+
+    void OnDisable()
+    {
+        // The label belongs to CardStrengthenMain, so the red must not stay on it.
+        if (costLabel != null)
+            costLabel.color = costColor;
+    }
 
 
     //升级高技界面素材卡牌信息
@@ -64,9 +87,9 @@
         else
         {
             targetCardSel.SetActive(true);
-            // Without a card the material clone is destroyed; UpSkillResult only hides it, so a
-            // later call can reuse it.
-            if (clone != null) Destroy(clone);
+            // The material clone is only hidden, as in UpSkillResult. Destroy would take effect at
+            // the end of the frame and take a card chosen in the same frame with it.
+            if (clone != null) clone.SetActive(false);
         }
     }
 
@@ -78,38 +101,30 @@
 
         CardStrengthenMain.Instance.upgradeLabelList[1].text = main.Instance.playInfo.gold.ToString();
 
-        if (uID == 0)
-        {
-            CardStrengthenMain.Instance.upgradeLabelList[2].text = "0";
-            SetNeedCard(0, uID, null);
-            SetNeedCard(1, uID, null);
-        }
-        else
-        {
-            uint needGold = 0;//卡牌强化需要银币
+        // Start from the empty state, so that a return below leaves nothing of an earlier card.
+        ShowCost(0);
+        SetNeedCard(0, uID, null);
+        SetNeedCard(1, uID, null);
+
+        if (uID != 0)
+        {
             //需求卡牌ID
             uint cardId = CardStrengthenMain.Instance.cardDic[uID].cardID;
-            // A card missing from the transmigration table is logged and the method returns before
-            // the cost label and the slots are updated.
+            // A card missing from either table is logged and the panel keeps the empty state.
             if (!ConfigManager.Instance.TransMigrationDic.ContainsKey(cardId))
             {
                 Debug.LogError(cardId +"在transmigration.xml表中不存在！");
                 return;
             }
 
-            // The prop field is split into two comma-separated groups, one per slot.
-            string[] needCardStr = ConfigManager.Instance.TransMigrationDic[cardId].propid.Split(';'); //需求卡牌
-            string[] needCard1 = needCardStr[0].Split(',');
-            string[] needCard2 = needCardStr[1].Split(',');
-
             // The gold cost comes from UpStarDic under the same card ID.
-            needGold = ConfigManager.Instance.UpStarDic[cardId].expenses;//需求银币
-
-            CardStrengthenMain.Instance.upgradeLabelList[2].text = needGold.ToString();
-
-            SetNeedCard(0, uID, needCard1);
-
-            SetNeedCard(1, uID, needCard2);
+            if (!ConfigManager.Instance.UpStarDic.ContainsKey(cardId))
+            {
+                Debug.LogError(cardId +"在UpStarDic中不存在！");
+                return;
+            }
+
+            ShowCost(ConfigManager.Instance.UpStarDic[cardId].expenses);//需求银币
         }
     }
 
@@ -118,7 +133,7 @@
     /// </summary>
     /// <param name="index">0:主材料,1:副材料</param>
     /// <param name="uID"></param>
-    /// <param name="materialCard">材料卡牌</param>
+    /// <param name="materialCard">材料卡牌,本界面不使用,可传null</param>
     public void SetNeedCard(int index, uint uID, string[] materialCard)
     {
         //升级高技界面设定成升星界面不需要材料,空白处理
@@ -129,6 +144,34 @@
         needCardNumList[index].text = string.Empty;
         cardIconList[index].enabled = false;
     }
+
+    /// <summary>
+    /// 显示需求银币
+    /// </summary>
+    /// <param name="gold">需求银币,没有时为0</param>
+    void ShowCost(uint gold)
+    {
+        // The label's own colour is kept before the first tint, so it can be given back.
+        if (costLabel == null)
+        {
+            costLabel = CardStrengthenMain.Instance.upgradeLabelList[2];
+            costColor = costLabel.color;
+        }
+
+        needGold = gold;
+        costLabel.text = needGold.ToString();
+        TintCost();
+    }
+
+    /// <summary>
+    /// 银币不足时费用显示为红色
+    /// </summary>
+    void TintCost()
+    {
+        bool canPay = main.Instance.playInfo.gold >= needGold;
+        costLabel.color = canPay ? costColor : Color.red;
+    }
+
     public void UpSkillResult(Card cardInfo)
     {
         if (clone != null)
